A scene reward box can keep the look of the box it showed before. If an item first shows a locked box that is drawn almost invisible and is then given a box with a different `uiType`, the sprite stays almost invisible. In the other direction, a reward description tip stays above a box whose `uiType` never asks for one. Each refresh should show only what the current box calls for, whatever the item displayed earlier. Boxes that are shown once and never swapped should look exactly as they do now. Otherwise players can miss a box or read the wrong reward text.

`RefreshPanel` switches on `boxUnit.cfg.uiType`, and each case handles only its own piece of the display. Case 0 creates, shows or hides `_obj_box_tip` and never touches the sprite's alpha. Case 1 writes `_spn_box.alpha` and never touches the tip. Any other value touches neither. That is fine as long as an item shows boxes of one `uiType` for its whole life, because the branch that made a change is also the branch that undoes it.

It breaks once the item is pointed at another box. An item reads whatever `boxUnit` it currently holds, and nothing ties its config to the previous one. `SceneFaceMdt` keeps its items in an array with one entry per child of the reward box object, so those items are probably initialised again when the displayed chapter changes. I have not confirmed how often neighbouring chapters mix `uiType` values, but the config allows it, and the display code should not depend on them matching.

Take an item showing a `uiType` 1 box in state `RBS_LOCK` with a count of 0. The alpha becomes 1/255, about 0.004. The item then gets a `uiType` 0 box with a count of 0 and a description of "Gold x100". Today case 0 puts up the tip but leaves the alpha at 1/255, so the text floats over a sprite nobody can see. With the new lines the alpha starts from the sprite's own default, case 0 leaves that value alone, and the box appears under its tip.

Now the reverse: the `uiType` 0 box with its "Gold x100" tip comes first, followed by a `uiType` 1 box with a count of 3. Today case 1 sets the alpha to 1 and the old tip stays active, advertising a reward that belongs to another box. With the new lines the tip decision starts as false, case 1 does not change it, and the existing tip object is switched off. A `uiType` outside 0 and 1 after either box gets the default alpha and no tip, where today it inherits whatever was left behind.

The approach is to let the switch only decide, and to apply both decisions after it on every refresh. The smaller alternative is to add a tip-hiding line to case 1 and an alpha line to case 0. That repeats the cleanup in each case, still misses unknown values, and would have to be remembered for every future `uiType`. Starting from neutral values and letting a case override the one it cares about covers all of these at once.

The neutral alpha needs some care. Writing a plain 1 would be simplest, but a `uiType` 0 box currently keeps whatever alpha the sprite was authored with, and I do not want to override that silently. So `OnAwake` records the sprite's alpha right after finding it, before any refresh can fade it, and that value is the starting point. Case 1 keeps its exact rule: 1/255 for a locked box with a count of zero or less, and 1 otherwise. This assumes `OnAwake` receives a sprite that has not already been faded, which should hold for a freshly loaded view.

The tip keeps its lazy creation, its parent and its offset of (-50, 98). Since creation and reuse both need the tip active with the current description, those two steps are now shared instead of the description being written out in both branches and the activation only in the reuse one. The only difference is that a newly created tip is also explicitly activated, which has no effect if the prefab is already active. The summary at the top of the class should say that the unused effect is reset, because that is now part of what a refresh promises.

A test should refresh one item with a faded `uiType` 1 box followed by a `uiType` 0 box and expect the original alpha, then reverse the order and expect the tip to be inactive. It should also go back to a `uiType` 0 box and expect the same tip object with the new description, and check that a single box shown on a fresh item has the alpha and tip it has today.

@@ -4,7 +4,9 @@
  * overloads has to run after OnAwake and before RefreshPanel, because RefreshPanel and
  * GetBoxSpriteName read boxUnit and index. RefreshPanel picks the sprite from index and the box
  * count, toggles the glow particles and, depending on the config's uiType, shows a text tip or
- * fades the sprite. Clicking the sprite opens the reward view with the subtitle built in Init.
+ * fades the sprite. Whatever the current uiType does not use goes back to its default, so an item
+ * can be given another box. Clicking the sprite opens the reward view with the subtitle built in
+ * Init.
  */
 using CEvent;
 using UnityEngine;
@@ -22,6 +24,10 @@
     TweenRotation _trGuangquan;
     UILabel _starsNum;
     GameObject _obj_box_tip;
+    /// <summary>
+    /// Alpha the box sprite has before any refresh; used by every uiType that does not fade it.
+    /// </summary>
+    float _defaultAlpha;
 
     /// <summary>
     /// Subtitle handed to the reward view on click; each Init overload builds it differently.
@@ -38,6 +44,7 @@
     {
         base.OnAwake(viewGO);
         _spn_box = mTransform.Find("Sprite_box").GetComponent<UISprite>();
+        _defaultAlpha = _spn_box.alpha;
         _particle = mTransform.Find("Obj_ps").gameObject;
         _particle_box = _particle.FindChild("ui_guanqiabaoxiang_tiao").gameObject;
         _particle_lizi = _particle.FindChild("ui_guanqiabaoxiang_lizi").gameObject;
@@ -107,35 +114,38 @@
     {
         // Does nothing while the object is inactive or before Init has set boxUnit.
         if (!gameObject.activeSelf || boxUnit == null) return;
+        // The switch only decides; both results are applied below on every refresh, so nothing is
+        // left over from a box with another uiType.
+        bool isShowTip = false;
+        float boxAlpha = _defaultAlpha;
         switch(boxUnit.cfg.uiType)
         {
             case 0:
                 // uiType 0 shows the reward description above the box only while the count is zero
-                // or less and the text is non-empty. The tip is created once at offset (-50, 98)
-                // and reused afterwards; in every other case it is hidden.
-                if(!string.IsNullOrEmpty(boxUnit.cfg.rewardDes) && boxUnit.count <= 0)
-                {
-                    if(null == _obj_box_tip)
-                    {
-                        _obj_box_tip = GameObject_Instantiate.Instantiate(Ixlarel.Asset.AssetMgr.GetLoadedAsset<GameObject>("UI/SceneUI/SceBoxRewardTip.prefab"));
-                        GameObject_Hierarchy.ChangeParent(_obj_box_tip, gameObject, true);
-                        _obj_box_tip.transform.localPosition = new Vector3(-50, 98, 0);
-                        _obj_box_tip.transform.GetComponentInChildren<UILabel>().text = boxUnit.cfg.rewardDes;
-                    }else
-                    {
-                        _obj_box_tip.SetActive(true);
-                        _obj_box_tip.transform.GetComponentInChildren<UILabel>().text = boxUnit.cfg.rewardDes;
-                    }
-                }else if(null != _obj_box_tip)
-                {
-                    _obj_box_tip.SetActive(false);
-                }
+                // or less and the text is non-empty.
+                isShowTip = !string.IsNullOrEmpty(boxUnit.cfg.rewardDes) && boxUnit.count <= 0;
                 break;
             case 1:
                 // uiType 1 draws a locked box whose count is zero or less at alpha 1/255, almost
                 // invisible, and every other box fully opaque.
-                _spn_box.alpha = (boxUnit.state == REWARD_BOX_STATE.RBS_LOCK && boxUnit.count <= 0) ? 1F / 255 : 1 ;
+                boxAlpha = (boxUnit.state == REWARD_BOX_STATE.RBS_LOCK && boxUnit.count <= 0) ? 1F / 255 : 1 ;
                 break;
+        }
+        _spn_box.alpha = boxAlpha;
+        if(isShowTip)
+        {
+            // The tip is created once at offset (-50, 98) and reused afterwards.
+            if(null == _obj_box_tip)
+            {
+                _obj_box_tip = GameObject_Instantiate.Instantiate(Ixlarel.Asset.AssetMgr.GetLoadedAsset<GameObject>("UI/SceneUI/SceBoxRewardTip.prefab"));
+                GameObject_Hierarchy.ChangeParent(_obj_box_tip, gameObject, true);
+                _obj_box_tip.transform.localPosition = new Vector3(-50, 98, 0);
+            }
+            _obj_box_tip.SetActive(true);
+            _obj_box_tip.transform.GetComponentInChildren<UILabel>().text = boxUnit.cfg.rewardDes;
+        }else if(null != _obj_box_tip)
+        {
+            _obj_box_tip.SetActive(false);
         }
         _spn_box.spriteName = GetBoxSpriteName();
         _spn_box.MakePixelPerfect();
